When the P4248 transform encrypts or decrypts a long run of data, it prepares the position tweaks one 16-byte block at a time, each with its own AES call, even though the data itself goes through AES in a single call. The cost grows with every block in a read or write. Let tweaks be prepared several at a time, with the number selectable when a provider is constructed and a sensible value used when none is given. A number below one must be refused. Existing construction must keep working, and the transformed bytes must stay exactly the same, so stored data remains readable.

The work in TransformBlock has two halves. One is the bulk AES pass, which hands the whole length to the provider's Encryptor or Decryptor in a single call. The other is the tweak pass, which walks the same length in steps of BlockSize and calls SetupKeyBlock for every step. SetupKeyBlock lays out one offset over 16 bytes and sends that one block through Encryptor.TransformBlock. So the bulk pass makes one call however long the run is, while the tweak pass makes one call per block.

The numbers show how lopsided this is. For a 64 KiB run there are 4096 blocks, so the present code makes 4096 AES calls for tweaks and one for the data. The amount of AES work is equal in both halves, but the tweak half carries the per-call overhead of argument checks and dispatch 4096 times. I have no measurement to quote, and the gain depends on the AES implementation behind Aes.Create, but the shape of the loop is enough to justify acting.

Nothing in the cipher requires one call per tweak. The provider runs AES in ECB mode, where every block is handled alike and independently. Encrypting a buffer that holds several laid-out offsets therefore gives the same bytes as encrypting each offset separately. The code already relies on that property for the data, since the bulk pass puts many blocks through the same Encryptor at once and, when encrypting, does so in place.

I want the batch size to be an option rather than a buried number, because it is a trade. A larger batch means fewer calls on long runs but a larger temporary buffer in each TransformBlock call. A provider that mostly serves short reads has little use for a big batch, while one that streams large extents might want more. The provider is the natural home for the setting, since it already owns the AES objects that every transform uses, and each transform can read the value from there.

For the default I choose 32 blocks, which is 512 bytes of tweaks. That keeps the temporary buffer small and still cuts the tweak calls for the 64 KiB run from 4096 to 128. A default of one would preserve the present call pattern exactly, but then nobody would benefit without touching the construction site. The container protection code builds this provider with just the file encryption key, so the one-argument constructor has to remain and should pick up the improvement by itself. I keep it as a real constructor that forwards to the new one instead of giving the second parameter a default value, so that assemblies already compiled against it also continue to bind.

An alternative is to lay out tweaks for the whole length and encrypt them in one call. That is the smallest loop, but it makes the temporary buffer as large as the caller's data, which is a poor surprise for someone handing over several megabytes. Bounding the batch avoids that. Another alternative is to keep tweaks between calls, but offsets move forward as a transform runs, so kept values would rarely be asked for again.

The encrypting and decrypting branches contain the same walk over the offsets, differing only in where the XOR reads from. Batching both separately would mean writing the slightly fiddly batch arithmetic twice. I prefer a single helper, ApplyTweaks, that takes a source and a target. Encrypting passes the input buffer and the output buffer; decrypting passes the output buffer as both. The order of the two halves is untouched: XOR then AES when encrypting, AES then XOR when decrypting.

Take an example of 80 bytes starting at FileOffset 0x30. The blocks need tweaks for 0x30, 0x40, 0x50, 0x60 and 0x70. Today that is five tweak calls plus one bulk call. With the default batch, all five offsets are laid out in an 80-byte buffer and encrypted by one call, so the total is two. With a batch of two, the helper handles two blocks, two blocks and then one, giving three tweak calls plus the bulk call. In every case the third block is XORed with the encryption of 50 00 ... 00, and the offset then advances by the 80 bytes produced, to 0x80.

A single 16-byte block is the other end. Today it allocates a 16-byte key block and makes one tweak call and one data call. Under the new code the batch is the smaller of the blocks remaining and the configured number, so the buffer is again 16 bytes and the calls are again two. Short runs do not pay for a 512-byte buffer they cannot fill, and a very large configured number is harmless because the multiplication by the block size happens only after the cap.

The last batch of a run can be shorter than the first. The buffer is created on the first pass, which is always the largest, and reused afterwards, so the tweak routine has to be told how many bytes are in use rather than relying on the array's length. Otherwise a run of 33 blocks would encrypt 31 stale entries alongside the single useful one in its second batch. The result would still be right, but the work would be wasted.

The helper's loop continues only while at least a full block remains. The alignment check at the top of TransformBlock is what deals with odd lengths, and it stays where it is. The loop condition simply makes sure that a fragment can never produce a batch of zero bytes that fails to advance. For a length of zero the loop does not run, no buffer is made, and the bulk call receives the same arguments as it does now.

A batch number of zero or less makes no sense and would leave that loop unable to move, so the constructor refuses it through RuntimeChecking.Check, the same helper the transform's own checks go through. I put the check after Aes.Create, so the field is already set if construction stops there; clean-up of a half-built provider probably expects that. It still has to be confirmed that the helper throws in every build configuration, though the alignment check depends on it in the same way.

The important thing to pin down in tests is that the bytes do not depend on the option. I would encrypt the same data with batches of 1, 2, 32 and something larger than the run, starting at zero and at a non-zero offset, and expect identical ciphertext. Then I would decrypt data written under one value with a provider using another. Run lengths of 1, 31, 32, 33 and 64 blocks cover the edges of the default batch.

Two more cases are worth having. One splits a run over two TransformBlock calls at a point that is not a multiple of the batch, and compares it with a single call, which confirms that batches follow FileOffset and not some alignment of their own. The other constructs a provider with zero and with a negative number and expects a refusal. The provider's header comment should also mention that tweaks are prepared in batches and that this has no effect on stored data, since a future reader will want to know that before changing the number.

@@ -3,7 +3,8 @@
  * padding, where each 16-byte block is XORed with a tweak derived from its byte offset in the
  * protected stream. The provider owns the AES object and one shared encryptor and decryptor.
  * CreateEncryptor and CreateDecryptor return a P4248Transform that starts at a given offset and
- * advances it as a CryptoStream feeds blocks through.
+ * advances it as a CryptoStream feeds blocks through. Tweaks are encrypted several at a time; how
+ * many is an option of the provider that affects speed and memory only, never the stored bytes.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,22 @@
 		public override int BlockSize
 			=> 16;
 
+		/// <summary>
+		/// Batch size used when the constructor is given none; 32 tweaks take up 512 bytes.
+		/// </summary>
+		public const int DefaultTweakBatchBlocks = 32;
+
+		/// <summary>
+		/// Upper bound on the number of 16-byte tweaks that a transform encrypts in one AES call.
+		/// A larger value means fewer calls on long runs, but a larger temporary buffer in each
+		/// TransformBlock call. The transformed bytes do not depend on it, so data written under
+		/// one value can be read under any other.
+		/// </summary>
+		public int TweakBatchBlocks
+		{
+			get;
+		}
+
 		public ICryptoTransform Encryptor
 		{
 			get;
@@ -36,9 +53,20 @@
 		private readonly Aes _aes;
 		private byte[] _iv;
 
-		public P4248ProtectionProvider(byte[] fek)
+		public P4248ProtectionProvider(byte[] fek) :
+			this(fek, DefaultTweakBatchBlocks)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that encrypts up to tweakbatchblocks tweaks per AES call. The number
+		/// must be at least one.
+		/// </summary>
+		public P4248ProtectionProvider(byte[] fek, int tweakbatchblocks)
 		{
 			this._aes = Aes.Create();
+			RuntimeChecking.Check(tweakbatchblocks > 0, "The tweak batch must hold at least one block.");
+			this.TweakBatchBlocks = tweakbatchblocks;
 			// ECB handles every block alike; position dependence comes only from the offset tweak,
 			// and the zero IV has no effect in this mode.
 			this._aes.Mode = CipherMode.ECB;
@@ -147,35 +175,17 @@
 		public int TransformBlock(byte[] inbuffer, int inoffset, int length, byte[] outbuffer, int outoffset)
 		{
 			var r = 0;
-			var l = 0;
-			var n = BlockSize;
-			var keyblock = new byte[n];
 
 			this.Check(0 == (length % this.InputBlockSize));
 			if(false == this.Decrypt)
 			{
-				for(l = 0 ; l < length ; l += n)
-				{
-					this.SetupKeyBlock(keyblock, this.FileOffset + l);
-					for(var k = 0 ; k < n ; k++)
-					{
-						outbuffer[outoffset + l + k] = (byte) (inbuffer[inoffset + l + k] ^ keyblock[k]);
-					}
-				}
-
+				this.ApplyTweaks(inbuffer, inoffset, outbuffer, outoffset, length);
 				r = this.Provider.Encryptor.TransformBlock(outbuffer, outoffset, length, outbuffer, outoffset);
 			}
 			else
 			{
 				r = this.Provider.Decryptor.TransformBlock(inbuffer, inoffset, length, outbuffer, outoffset);
-				for(l = 0 ; l < length ; l += n)
-				{
-					this.SetupKeyBlock(keyblock, this.FileOffset + l);
-					for(var k = 0 ; k < n ; k++)
-					{
-						outbuffer[outoffset + l + k] ^= keyblock[k];
-					}
-				}
+				this.ApplyTweaks(outbuffer, outoffset, outbuffer, outoffset, length);
 			}
 
 			// Advancing by the bytes produced keeps the tweaks continuous across calls; after 32
@@ -184,6 +194,34 @@
 			return (r);
 		}
 
+		/// <summary>
+		/// XORs each 16-byte block of source with the tweak for its byte offset and stores the
+		/// result in target, which may be the same buffer at the same position. The first block
+		/// belongs to FileOffset. Tweaks are prepared in batches of at most
+		/// Provider.TweakBatchBlocks; the last batch of a run may be shorter.
+		/// </summary>
+		private void ApplyTweaks(byte[] source, int sourceoffset, byte[] target, int targetoffset, int length)
+		{
+			var n = this.BlockSize;
+			var count = 0;
+			byte[] keyblocks = null;
+
+			for(var l = 0 ; length - l >= n ; l += count)
+			{
+				// Capping the number of blocks before multiplying keeps short runs on a small
+				// buffer and large batch settings from overflowing.
+				count = Math.Min((length - l) / n, this.Provider.TweakBatchBlocks) * n;
+
+				// No later batch is larger than the first, so one buffer serves the whole run.
+				keyblocks = keyblocks ?? new byte[count];
+				this.SetupKeyBlocks(keyblocks, count, this.FileOffset + l);
+				for(var k = 0 ; k < count ; k++)
+				{
+					target[targetoffset + l + k] = (byte) (source[sourceoffset + l + k] ^ keyblocks[k]);
+				}
+			}
+		}
+
 		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 		{
 			// Leftover bytes mean the data was not block-aligned; only empty input passes.
@@ -192,18 +230,26 @@
 		}
 
 		/// <summary>
-		/// Lays out the offset least significant byte first across 16 bytes, so 0x30 gives 30 00
-		/// ... 00, then encrypts that block with the file key.
-		/// </summary>
-		private void SetupKeyBlock(byte[] result, long lba)
-		{
-			for(var n = 0 ; n < this.BlockSize ; n++)
-			{
-				result[n] = (byte) (lba & 0xFF);
-				lba >>= 8;
-			}
-
-			this.Provider.Encryptor.TransformBlock(result, 0, this.BlockSize, result, 0);
+		/// Fills the first count bytes of result with the tweaks of consecutive blocks, the first
+		/// one at offset lba. Each offset is laid out least significant byte first across 16
+		/// bytes, so 0x30 gives 30 00 ... 00 and the block after it 40 00 ... 00. All of them are
+		/// then encrypted with the file key in one call, which in ECB mode equals encrypting them
+		/// one by one. The count must be a whole number of blocks.
+		/// </summary>
+		private void SetupKeyBlocks(byte[] result, int count, long lba)
+		{
+			for(var b = 0 ; b < count ; b += this.BlockSize)
+			{
+				var position = lba + b;
+
+				for(var n = 0 ; n < this.BlockSize ; n++)
+				{
+					result[b + n] = (byte) (position & 0xFF);
+					position >>= 8;
+				}
+			}
+
+			this.Provider.Encryptor.TransformBlock(result, 0, count, result, 0);
 		}
 	}
 }
